The strip is meant to carry the latest relayed data, but a data message that arrives between two encode ticks is thrown away. If nothing follows it, the QR code stays on an older message indefinitely. A message that arrives before the overlay is attached is lost in the same way, and the default code is drawn instead.

The newest message should always reach the strip, at the latest shortly after the rate limit allows it, and an early one should appear once the overlay is attached. The encode frequency must still cap drawing, and nothing may be drawn after Close.

The rate limit is a single boolean. Each timer tick sets encodeFlag, a draw clears it, and DataOutput_Notify returns at once when it is false. That return comes before the message is looked at, so the text in e.Message is not kept anywhere. The limiter does not postpone a draw, it discards the data, and that is the cause of the stale strip.

An example at 4 Hz, which the constructor turns into a 250 ms interval: the flag is set, message "A" arrives and is drawn, and the flag goes false. 100 ms later "B" arrives, the handler sees the false flag and returns. The next tick sets the flag and does nothing else. If no third message comes, the strip shows "A" for good. With the new behaviour "B" is remembered, and the next tick sets the flag and draws it.

The second loss sits in the overlay check. Before AddOverlay runs, EmbedData returns because overlayAdded is false, and again the text is gone. AddOverlay then calls EmbedData with DefaultData, so a source that speaks once at start-up is represented by the default code. With a remembered message, AddOverlay can draw that one and fall back to DefaultData only when nothing has come in.

So I want one slot that holds the newest undrawn message, with null meaning there is nothing to draw. A queue would be wrong here: the strip has room for one code and is supposed to show the latest data, so replaying older messages at the encode rate would only put it further behind. A newer message simply overwrites the slot. Two quick messages "B" and "C" inside one interval therefore lead to one draw, of "C".

I could move all drawing to the timer, which would be a little simpler, but then a message arriving with the flag already set would wait for a tick where today it is drawn at once. I keep the immediate path: the notice stores its text and tries to draw, and the tick sets the flag and tries to draw. Both go through the same check, so the cap of one completed draw per tick still comes from encodeFlag.

An empty message needs care now that null has a meaning. Today EmbedData replaces a null or empty text with DefaultData. I do that replacement when the message is stored, so an empty notice still leads to the default code and is never mistaken for an empty slot. EmbedData then receives only text that is ready to encode, and its own guards move to the shared check.

Drawing from the timer brings a second thread in. System.Timers.Timer normally raises Elapsed on a pool thread, while the notices probably come from whatever thread the relay service uses. Without protection a tick and a notice could both draw and trip over qrId. One lock around the flag, the slot and the draw itself settles that. The cost is that a notice arriving during a tick's draw waits for it, which seems acceptable because a notice already does the whole draw on its own thread today.

The tick should not wait in the same way. If a draw takes longer than the interval, which a high value in SetFrequency makes possible, every further tick would block another pool thread. So the tick only tries to take the lock and gives up if it is held. Nothing is lost by that, since the message stays in the slot and a later tick picks it up; the price is one extra interval now and then. This needs System.Threading for Monitor, and the existing alias for Timer keeps that name unambiguous.

Failures in the encoder deserve a look, because CreateQrCode throws when a text is too long for a code. When a notice draws immediately, that exception reaches whoever raised the notice, and I leave that alone. On a tick there is no such caller, so the exception has to stop there. I also empty the slot before drawing, otherwise one oversized message would be encoded and rejected on every tick until something replaced it.

AddOverlay is the subtle case. Today it only ever encodes DefaultData, so it cannot fail on the length of a message. Once it may draw an early message, an oversized one would make it throw, which would be a regression for its caller. If the early message cannot be encoded, it puts DefaultData in the slot and draws that. This works right away because encodeFlag is cleared only at the end of EmbedData, so an exception from the encoder leaves it set.

Failures that EmbedData catches itself stay as they are in effect: the flag is cleared and the message is not tried again. I considered putting it back in the slot, but the comment in that catch says some resolutions aren't supported, and such a failure would probably repeat on each tick with a full encode every time. The comment above the last line speaks of a failed draw waiting for the next tick, so I reword it to say that it is the next message that waits.

Close needs more than stopping the timer, because a tick already handed to the pool can still run afterwards. That was harmless while a tick only set a boolean, but now it could draw on an overlay whose mixer is being shut down. Close therefore takes the lock, which lets a running draw finish, marks the mixer as closed and empties the slot before it calls FilePlayStop. The data test builds a mixer and closes it without what looks like any relayed data, and that path only gains an uncontended lock.

SetFrequency keeps its behaviour. Assigning Interval on a running timer restarts its countdown, so a waiting message is measured against the new interval from that moment. Going from 4 Hz to 1 Hz with "B" waiting means up to 1000 ms from the call and not what was left of the 250 ms. That is fine for a rare setting change and worth a short remark beside the assignment.

A test should pin down the trailing message first: raise "A" and "B" quickly, wait a little over an interval and check that the strip decodes to "B". Others should cover an early message shown by AddOverlay, the default code when there is none, an oversized early message that does not make AddOverlay throw, and no draw after Close. Reading the code back needs a frame from the mixer, so these probably belong with the tests that already run the real one. The thread on which notices are raised still has to be checked, since a notice can now wait on the lock.

@@ -2,13 +2,16 @@
  * Widens the video by a 480-pixel strip and draws a QR code of the latest relayed data in that
  * strip. The constructor sets the input's output format to the wider size, starts a mixer in that
  * format and adds the input stream as an element. AddOverlay attaches the character-generator
- * plugin and draws the default code. DataRelayService notices feed EmbedData, rate-limited by a
- * timer: each tick sets encodeFlag and each draw clears it. Close stops the timer, the notices and
- * the mixer.
+ * plugin and draws the newest message so far, or the default code if there is none. Each
+ * DataRelayService data notice is kept in pendingData, where a newer one replaces it. Draws are
+ * rate-limited by a timer: each tick sets encodeFlag and each draw clears it. A message that comes
+ * too early for a draw is drawn by a later tick, so the strip ends up with the newest one. Close
+ * stops the timer, the notices and the mixer, and drops a message that is still pending.
  */
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Timers;
 
 using MLCHARGENLib;
@@ -28,6 +31,9 @@
     {
         private readonly CoMLCharGenClass qrCodeOverlay = new();
         private readonly QRCodeGenerator qrGenerator = new();
+        // Held while drawing and while the fields that decide about a draw are used. Notices and
+        // timer ticks can come from different threads.
+        private readonly object drawLock = new();
         private bool encodeFlag = true;
         private string qrId = string.Empty;
 
@@ -39,6 +45,10 @@
         private readonly MMixerClass mixer;
         private Timer encodeTimer;
         private bool overlayAdded;
+        // The newest message that has not been drawn yet, or null if there is none.
+        private string? pendingData;
+        // Set by Close, because a tick can still run after the timer has been stopped.
+        private bool closed;
 
         [DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
@@ -64,10 +74,7 @@
             // The interval is one second divided by the frequency: 4 Hz gives 250 ms, and 0 or
             // less is treated as 1 Hz, which gives 1000 ms.
             encodeTimer = new(TimeSpan.FromSeconds(1d / encodeFrequency).TotalMilliseconds);
-            encodeTimer.Elapsed += (_, _) =>
-            {
-                encodeFlag = true;
-            };
+            encodeTimer.Elapsed += EncodeTimer_Elapsed;
             encodeTimer.Start();
 
             // set output mixer to be wider than the input to embed the QR code
@@ -109,17 +116,34 @@
         public void AddOverlay()
         {
             mixer.PluginsAdd(qrCodeOverlay, 0);
-            overlayAdded = true;
-
-            // Draws the default code at once only if encodeFlag is still set. Otherwise the first
-            // code waits for a notice after the next tick.
-            EmbedData(DefaultData);
+            lock (drawLock)
+            {
+                overlayAdded = true;
+
+                // A message that came before the overlay takes the place of the default code.
+                // Draws at once only if encodeFlag is still set. Otherwise a later tick draws it.
+                pendingData ??= DefaultData;
+                if (!TryDrawPending())
+                {
+                    // the early message can't be encoded, so show the default code after all
+                    pendingData = DefaultData;
+                    DrawPending();
+                }
+            }
         }
 
         public void Close()
         {
             encodeTimer.Stop();
             dataOutput.Notify -= DataOutput_Notify;
+            lock (drawLock)
+            {
+                // A draw in progress has finished once the lock is taken, and no other one starts
+                // after this.
+                closed = true;
+                pendingData = null;
+            }
+
             mixer.FilePlayStop(0);
             mixer.ObjectClose();
         }
@@ -132,42 +156,86 @@
                 hz = 1;
             }
 
+            // This restarts the countdown, so a pending message waits for the new interval from here.
             encodeTimer.Interval = TimeSpan.FromSeconds(1d / hz).TotalMilliseconds;
         }
 
         private void DataOutput_Notify(object? sender, NotifyEventArgs e)
         {
+            if (e.MessageType != MessageTypes.Data)
+            {
+                return;
+            }
+
+            lock (drawLock)
+            {
+                // only the newest message matters, so it replaces one that is still waiting
+                pendingData = string.IsNullOrEmpty(e.Message) ? DefaultData : e.Message;
+                DrawPending();
+            }
+        }
+
+        private void EncodeTimer_Elapsed(object? sender, ElapsedEventArgs e)
+        {
+            // Ticks don't queue up behind a slow draw. A message that is pending now stays pending
+            // and a later tick draws it.
+            if (!Monitor.TryEnter(drawLock))
+            {
+                return;
+            }
+
+            try
+            {
+                encodeFlag = true;
+                _ = TryDrawPending();
+            }
+            finally
+            {
+                Monitor.Exit(drawLock);
+            }
+        }
+
+        // Draws the pending message if a draw is allowed now, otherwise leaves it pending.
+        // The caller must hold drawLock.
+        private void DrawPending()
+        {
             // QR Code creation is relatively expensive
-            // EmbedData is limited by the encode frequency to conserve performance
-            if (!encodeFlag)
-            {
-                return;
-            }
-
-            if (e.MessageType == MessageTypes.Data)
-            {
-                EmbedData(e.Message);
+            // Draws are limited by the encode frequency to conserve performance
+            if (closed || !encodeFlag || pendingData is null)
+            {
+                return;
+            }
+
+            if (!overlayAdded)
+            {
+                // QR code overlays need to be added after its object has started
+                return;
+            }
+
+            // Cleared before the draw, so a message that can't be encoded isn't tried on every tick.
+            var data = pendingData;
+            pendingData = null;
+            EmbedData(data);
+        }
+
+        // For callers that did not supply the message themselves. Returns false if it could not be
+        // encoded. The caller must hold drawLock.
+        private bool TryDrawPending()
+        {
+            try
+            {
+                DrawPending();
+                return true;
+            }
+            catch
+            {
+                // the message is too long for a QR code
+                return false;
             }
         }
 
         private void EmbedData(string data)
         {
-            if (!encodeFlag)
-            {
-                return;
-            }
-
-            if (!overlayAdded)
-            {
-                // QR code overlays need to be added after its object has started
-                return;
-            }
-
-            if (string.IsNullOrEmpty(data))
-            {
-                data = DefaultData;
-            }
-
             var qr = qrGenerator.CreateQrCode(data, QRCodeGenerator.ECCLevel.Q);
             var code = new QRCode(qr);
             // GetGraphic(6) uses 6 pixels per module, so the bitmap size grows with the data
@@ -204,8 +272,8 @@
                 // some resolutions aren't supported for some reason
             }
 
-            // This line is also reached after a caught failure, so a failed draw waits for the
-            // next tick instead of retrying on every notice.
+            // This line is also reached after a caught failure, so the next message waits for a
+            // tick. The failed one is no longer pending and is not drawn again.
             encodeFlag = false;
         }
     }
